The code that loads the three jersey images on the claim reward screen repeats the same missing-image check and load call for each jersey. State that rule once, so the jerseys cannot drift apart. Which sprites load, their order and the tolerance for unassigned images must stay the same.

Once the folder name is chosen, the present code has three blocks of the same shape. Each compares one image field with null and, if it is set, calls SpriteLoader.LoadSprite with that image, the shared folder and a sprite name. Only the image and the name differ: yellowRanks for the time ranking, polkaRanks for the mountain ranking, greenRanks for the sprint ranking. The pairing of image and sprite is the real information here, and it is spread over fourteen lines of repeated guard. Anyone changing how a missing image is treated has to make the same change three times.

I want the guard in one small private method that takes the image, the folder and the sprite name, leaving three consecutive calls that read as a table. An array of pairs with a loop would also remove the repetition, but it needs an extra structure for three fixed entries and is no clearer. The method needs no instance state, so it can be static. It fits next to Setup, which stays public with the same signature because WeeklyEventController calls it with the tournament type.

The detail to get right is the null comparison. Image is a Unity object, and Unity overloads that comparison so that unassigned or destroyed objects count as null. The parameter therefore has to be typed as Image, not as a plain object, and the check has to remain an ordinary != null. The order of the calls also stays yellow, polka, green.

Take the folder "weekly-event-jerseys-lv-gfx" with the mountain image unassigned. The present lines request yellowRanks and greenRanks from that folder and skip polkaRanks; the new lines make the same two requests in the same order. With all three images assigned, both versions request yellowRanks, polkaRanks and greenRanks. A test should pin down those two cases, checking that each image is paired with its own sprite name, since a swapped argument is the likeliest slip.

@@ -101,20 +101,9 @@
                         ? "weekly-event-jerseys-tdf-gfx"
                         : "weekly-event-jerseys-lv-gfx";
 
-                if (TimeRankingRewardJerseyImage != null)
-                {
-                    SpriteLoader.LoadSprite(TimeRankingRewardJerseyImage, folder, "yellowRanks");
-                }
-
-                if (MountainRankingRewardJerseyImage != null)
-                {
-                    SpriteLoader.LoadSprite(MountainRankingRewardJerseyImage, folder, "polkaRanks");
-                }
-
-                if (SprintRankingRewardJerseyImage != null)
-                {
-                    SpriteLoader.LoadSprite(SprintRankingRewardJerseyImage, folder, "greenRanks");
-                }
+                LoadJerseySprite(TimeRankingRewardJerseyImage, folder, "yellowRanks");
+                LoadJerseySprite(MountainRankingRewardJerseyImage, folder, "polkaRanks");
+                LoadJerseySprite(SprintRankingRewardJerseyImage, folder, "greenRanks");
             }
 
             // Counts the retry delay down by frame time. For example, after a failure sets 3
@@ -145,6 +134,15 @@
                     toRefresh = true;
                 });
             }
+        }
+    }
+
+    private static void LoadJerseySprite(Image jerseyImage, string folder, string spriteName)
+    {
+        // A jersey image left unassigned is skipped.
+        if (jerseyImage != null)
+        {
+            SpriteLoader.LoadSprite(jerseyImage, folder, spriteName);
         }
     }
 
